The AudioClip Create block can only produce an empty clip: it takes a length, channel count and frequency, but no audio, so a graph that has generated sound values cannot put them into the clip here. Let users optionally supply those values through an input called samples, with a matching output like the other arguments. Values beyond the clip's length should be ignored. Graphs that leave it unset must behave as before, and the block's description should cover it.

In reads the arguments, hands them to the six-argument AudioClip.Create overload and stores what comes back straight in result. None of those arguments carries audio, so the clip that later blocks receive has a shape but no sound. The description attribute confirms this: its input list ends at stream. A graph that has computed a waveform as a float array therefore has nowhere to give it to this block, although creating a clip from code is mostly useful when something is written into it.

I want the values to arrive as one more input on this block, since it is the place that already knows the clip's length and channel count. Switching to a Create overload with a reader callback would be the other route, but a callback does not fit an interface made of Variable values, and it would change the call that existing graphs depend on. Keeping the same Create call and following it with SetData leaves the present path alone. The new pair of variables carries Parameter attributes in the same form as nameIn, typed as float[], and sits after result so that the existing fields keep their order.

The input has to be optional. Graphs saved before it existed probably get their Variable objects from the runtime, but whether that covers a newly added field still has to be checked, so I guard both samplesIn and samplesOut against being null. A null value or an empty array skips SetData entirely. When a value is present, the cast is as strict as the others. I read it before calling Create, so an array of the wrong type throws before a clip has been made that nobody would hold.

Length is the case that needs care. SetData wraps any surplus round to the beginning of the clip, which would quietly overwrite the opening. Take a lengthSamples of 4 with 2 channels, which gives room for 8 values, and an array of 10. Today there is no way to pass that array and result is a silent clip. Passing it on untouched would put the last two values over the first stereo pair. With the capacity check, only the first 8 values reach SetData and the start stays intact. System.Array.Resize allocates a new array for the local variable, so the array the graph owns is unchanged, and samplesOut still reports all 10 values.

A short array needs no special treatment. With the same clip and 6 values, the first three stereo pairs are written and the last one stays as Create left it. I do not want to derive the length from the array, because lengthSamples is already an explicit input and overriding it would surprise people. Clips created with stream set to true are less certain: Unity may refuse SetData on them, and I would rather let its own message surface than drop the audio silently. That combination should be tried in the editor.

Tests should pin down that an unset input gives the same Create result as before, that an exact-length array reads back through GetData, that 10 values in an 8-value clip leave the first pair untouched, and that the source array keeps its length. The description and the opening comment also need to mention the new input, since both spell out what the block consumes.

@@ -1,6 +1,7 @@
 /*
  * Wraps the six-argument AudioClip.Create overload as a logic block. In unboxes the six input
- * variables and stores the new clip in result. It then copies each input to its matching output,
+ * variables of that call, creates the clip, fills it from the optional samples input when one is
+ * set, and stores it in result. It then copies each input to its matching output,
  * so later blocks can read the arguments used, and calls the plain trigger followed by the custom
  * triggers.
  */
@@ -9,7 +10,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[VisualLogicBlockDescription("AudioClip.Create()\r\n\r\nInput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n - result (AudioClip)\r\n"), VisualLogicBlock( "Create", "UnityEngine/AudioClip", ParentName = "AudioClip Do" )]
+	[VisualLogicBlockDescription("AudioClip.Create()\r\n\r\nInput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n - samples (Single[], optional)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n - result (AudioClip)\r\n - samples (Single[])\r\n"), VisualLogicBlock( "Create", "UnityEngine/AudioClip", ParentName = "AudioClip Do" )]
 	public class AudioClipCreateDo : LogicBlock
 	{
 		[Parameter(VariableType.Input, typeof(string), Name = "name")]
@@ -29,6 +30,14 @@
 		public Variable streamOut;
 		public Variable result;
 
+		// Interleaved values for the new clip: one per channel for the first sample, then one per
+		// channel for the next. Values past the end of the clip are ignored.
+		[Parameter(VariableType.Input, typeof(float[]), Name = "samples")]
+		public Variable samplesIn;
+
+		[Parameter(VariableType.Output, typeof(float[]), Name = "samples")]
+		public Variable samplesOut;
+
 		public override void OnInitializeDefaultData() {
 			RegisterOutputTrigger("Exit");
 		}
@@ -40,7 +49,27 @@
 			// NullReferenceException, and a wrongly boxed number throws InvalidCastException. Only
 			// Exit is registered here. Example: 44100 samples, 2 channels and 44100 Hz give a
 			// one-second stereo clip.
-			result.Value = AudioClip.Create((System.String)nameIn.Value, (System.Int32)lengthSamplesIn.Value, (System.Int32)channelsIn.Value, (System.Int32)frequencyIn.Value, (System.Boolean)_3DIn.Value, (System.Boolean)streamIn.Value);
+			// samples is optional: when it is unset the clip stays as Create returns it. It is read
+			// first so that a wrong type throws before a clip exists.
+			float[] samples = samplesIn != null ? (System.Single[])samplesIn.Value : null;
+			AudioClip clip = AudioClip.Create((System.String)nameIn.Value, (System.Int32)lengthSamplesIn.Value, (System.Int32)channelsIn.Value, (System.Int32)frequencyIn.Value, (System.Boolean)_3DIn.Value, (System.Boolean)streamIn.Value);
+			if (samples != null && samples.Length > 0)
+			{
+				// SetData wraps a surplus round to the start of the clip, so pass only what fits.
+				// Resize allocates a new array, which leaves the graph's own array as it was.
+				float[] data = samples;
+				int capacity = clip.samples * clip.channels;
+				if (data.Length > capacity)
+				{
+					System.Array.Resize(ref data, capacity);
+				}
+				clip.SetData(data, 0);
+			}
+			result.Value = clip;
+			if (samplesOut != null)
+			{
+				samplesOut.Value = samples;
+			}
 			nameOut.Value = nameIn.Value;
 			lengthSamplesOut.Value = lengthSamplesIn.Value;
 			channelsOut.Value = channelsIn.Value;
